An adapter that supports pausing offers a pause and a resume operation, but a host has no way to learn whether the run is paused at the moment, whether either operation makes sense right now, or that the operator has paused or resumed from within the application itself. Pause and resume controls can therefore only guess.

Adapters should be able, if they choose, to report the current paused state, say with an optional reason whether pausing or resuming is possible now, and notify the host when the state changes. Adapters that support pausing today must keep working untouched.

The pause contract today is IApplicationExecutableCanPause, and what it offers is two operations, Pause and Resume. Both take an optional cancellation token and an optional progress, and both return a plain Task. The contract says that an adapter is able to pause in principle. It says nothing about the state the run is in, so a host holding such an adapter knows the capability but not the situation.

That gap matters because a pause is not always started by the host. An application that runs a file in its own window usually has its own controls, and an operator can use them directly. When that happens nothing in this contract carries the news back. The host has to track the calls it made itself and assume that nobody else touched the run, and that assumption fails exactly when somebody is standing at the machine.

Take a run that the operator pauses inside the application. Under the present contract the host has made no call, so by its own bookkeeping the run is active and it goes on offering Pause. If the user clicks it, the host calls Pause on a run that is already paused and gets a Task with no result value to explain the outcome. With the new contract the adapter raises its notification with true as the paused flag, IsPaused reads true, CanPauseNow can answer false with a text such as "The execution is already paused", and CanResumeNow can answer true. The host can switch its controls without guessing.

The second case is a run in a phase that must not be interrupted. IsPaused is false there, and pausing is still not possible. A single flag would lead the host to offer Pause, because "not paused" looks like "can be paused". That is why I want two separate questions beside the flag, each answered with a Boolean and a String. The text is optional, so an adapter with nothing useful to say can leave it null, and the documentation has to state that so the host does not depend on it.

The obvious shortcut is to put these members straight on IApplicationExecutableCanPause. I reject it because every class that implements the interface would stop compiling until it supplied them, and in an SDK those classes probably include plugins built by other people. Default interface members would soften that, but they depend on the language version and runtime the adapters target, which would still have to be checked, and a default answer would be an invented one. A further interface that extends the existing one avoids both problems.

That shape also suits the way optional abilities are found. The program's container already picks out applications by filtering its adapters with OfType on IAdapterApplication, so asking an adapter whether it also implements a narrower interface is a natural step. An adapter without the new one simply fails the type check, and the host carries on as it does now.

For the notification I follow the existing AdapterFileHandler delegate, which passes the adapter as the sender and the subject of the event as the second argument. The new delegate passes the adapter and the new paused flag. Typing the sender as the new interface lets a handler ask the two questions straight away without a cast. Carrying the flag in the event also tells the handler which change it is being told about, even if the state has moved again by the time the handler runs.

Some points need to be settled in the documentation, since an interface cannot enforce them. The event comes after IsPaused has changed, so a handler that reads the property does not find the old value. A paused run that ends goes back to not paused, and that counts as a change too; otherwise a host would keep showing Resume for a run that no longer exists. With no run at all, IsPaused is false. The event may arrive on any thread, so a host with a user interface has to marshal it.

The two answers describe only the moment at which they are given. A run can finish between a positive CanPauseNow and the call to Pause, so a host still has to handle a failure of the operation itself. I say this beside the questions, and I point from Pause and Resume to the matching question, because someone reading the operations is the one who needs to know that it exists.

There is no logic here to exercise directly, so the useful test is a small fake adapter. It should pin down that a pause from inside the application raises the event once with true and with IsPaused already true, that a resume raises it with false, and that ending a paused run raises it with false as well. An adapter that implements only IApplicationExecutableCanPause should also still compile and should not match the new interface. Implementers of IAdapterApplication alone, such as TestApplication in the core tests, have nothing to change.

@@ -17,6 +17,13 @@
    public delegate void AdapterFileHandler(IAdapterApplication i_Sender, IFile i_File);
 
    /// <summary>
+   /// This delegate is dedicated for events that report a change of the paused state of an execution
+   /// </summary>
+   /// <param name="i_Sender">The application adapter whose execution is paused or no longer paused</param>
+   /// <param name="i_IsPaused">True if the execution has become paused, False if it is no longer paused</param>
+   public delegate void AdapterPauseHandler(IApplicationExecutablePauseStatus i_Sender, Boolean i_IsPaused);
+
+   /// <summary>
    /// The infra interface for the application adapter
    /// </summary>
    /// <seealso cref="Honeycomb.Sdk.v1_0.IAdapter" />
@@ -109,10 +116,12 @@
    /// This interface provide operations that are relevant while the execution of the file is paused
    /// </summary>
    /// <seealso cref="Honeycomb.Sdk.v1_0.Adapter.Application.IApplicationExecutable" />
+   /// <seealso cref="Honeycomb.Sdk.v1_0.Adapter.Application.IApplicationExecutablePauseStatus" />
    public interface IApplicationExecutableCanPause : IApplicationExecutable, IAdapterApplication, IAdapter
    {
       /// <summary>
       /// Adapter application pause operation.
+      /// Whether it is possible at the moment is told by <see cref="IApplicationExecutablePauseStatus.CanPauseNow" />, if the adapter implements it.
       /// </summary>
       /// <param name="i_CancellationToken">Optional. The common cancellation token for .NET framework. This token affects only the current operation.</param>
       /// <param name="i_Progress">Optional. The progress to report activity result and progress of the current operation.</param>
@@ -120,10 +129,58 @@
 
       /// <summary>
       /// Adapter application resume operation.
+      /// Whether it is possible at the moment is told by <see cref="IApplicationExecutablePauseStatus.CanResumeNow" />, if the adapter implements it.
       /// </summary>
       /// <param name="i_CancellationToken">Optional. The common cancellation token for .NET framework. This token affects only the current operation.</param>
       /// <param name="i_Progress">Optional. The progress to report activity result and progress of the current operation.</param>
       Task Resume(CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null);
+   }
+
+   /// <summary>
+   /// The infra interface extension to tell whether the execution is paused, and whether it can be paused or resumed at the moment.
+   /// </summary>
+   /// <remarks>
+   /// This interface is optional. An adapter that implements only <see cref="IApplicationExecutableCanPause" />
+   /// can still be paused and resumed, but does not report its paused state.
+   /// </remarks>
+   /// <seealso cref="Honeycomb.Sdk.v1_0.Adapter.Application.IApplicationExecutableCanPause" />
+   public interface IApplicationExecutablePauseStatus : IApplicationExecutableCanPause, IApplicationExecutable, IAdapterApplication, IAdapter
+   {
+      /// <summary>
+      /// Occurs after <see cref="IsPaused" /> has changed, whether the host asked for the change or it was made within the application.
+      /// </summary>
+      /// <remarks>
+      /// It is also raised when a paused execution ends. It may be raised on any thread.
+      /// </remarks>
+      event AdapterPauseHandler PausedChanged;
+
+      /// <summary>
+      /// Gets a value indicating whether the execution is paused.
+      /// </summary>
+      /// <value>
+      /// True if there is an execution and it is paused, False otherwise.
+      /// </value>
+      Boolean IsPaused { get; }
+
+      /// <summary>
+      /// Determines whether the execution can be paused at the moment.
+      /// The answer may be outdated by the time <see cref="IApplicationExecutableCanPause.Pause" /> is called.
+      /// </summary>
+      /// <returns>
+      /// A <see cref="T:System.Tuple`2"/> object in which the first item is True if the execution can be paused or False otherwise.
+      /// The second item is an optional reasoning for the returned result and may be null.
+      /// </returns>
+      Tuple<Boolean, String> CanPauseNow();
+
+      /// <summary>
+      /// Determines whether the execution can be resumed at the moment.
+      /// The answer may be outdated by the time <see cref="IApplicationExecutableCanPause.Resume" /> is called.
+      /// </summary>
+      /// <returns>
+      /// A <see cref="T:System.Tuple`2"/> object in which the first item is True if the execution can be resumed or False otherwise.
+      /// The second item is an optional reasoning for the returned result and may be null.
+      /// </returns>
+      Tuple<Boolean, String> CanResumeNow();
    }
 
    /// <summary>
